When writing a custom database record to the store fails, the shared cache already holds the new record, so later cache reads return data that was never stored and would not be saved. A failed write should leave the cache as it was. Records without an adapter must stay readable from the cache.

SetData calls CustomDBStoreManager.UpdateCache as soon as it has the GUID, and only then looks up the adapter and calls Store.SetData. If anything throws after the cache call, such as the adapter failing to convert the record or moduleData.Owner being null, the exception reaches the caller but the shared cache keeps the new record. Cache and store then disagree about the same GUID, and Save persists the store, not the cache.

The remedy is ordering: write to the store when an adapter exists, then refresh the cache. I prefer this to catching the exception and restoring the old cache entry, because that would need a way to read and put back the previous value, and other code could see the wrong record in the meantime. The exception still goes to the caller unchanged.

The case without an adapter needs care. The existing comment says plainly that such a record can be read back from the cache although it never reaches the store, so I keep that. An early return ahead of the cache call would break it, so the lookup has to guard only the store write. The header comment states the old order and has to change too. CustomDBStoreManager overrides SetData, so I still have to check whether its override goes through this method or updates the cache itself. It also has to be checked that no adapter relies on the cache already holding the new record during the store write.

Suppose the cache and store both hold record A, and SetData is called with record B whose store write throws. Today the cache ends up with B while the write of B has failed; with the new order the cache still has A. If the write succeeds, both receive B either way. For a GUID with no adapter, B goes to the cache only, as now. A test should pin down the throwing write, the successful write and the missing adapter. If UpdateCache itself were to throw, the store would now already have B, which I accept because the store is what gets saved.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads custom-database records for one module, keyed by each data item's GUID and
- * passed through the matching Iuxml adapter into a ModuleDataStore. Every write refreshes the
- * shared in-memory cache kept by CustomDBStoreManager before it touches the store. Save hands the
- * whole store to the custom definition to persist.
+ * passed through the matching Iuxml adapter into a ModuleDataStore. Every write goes to the store
+ * first and refreshes the shared in-memory cache kept by CustomDBStoreManager only afterwards, so
+ * a failed write leaves the cache alone. Save hands the whole store to the custom definition to
+ * persist.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,14 @@
         {
             var dataId = moduleData.DataGuid;
 
+            // The store is written before the cache. If the write throws, the cache must not
+            // offer a record that the store never received.
+            if (Adapters.TryGetValue(dataId, out IDefinitionIuxmlAdapter iuxmlAdapter))
+                Store.SetData(moduleData.GetType(), moduleData.Owner.ModuleId, moduleData.DataGuid, iuxmlAdapter, data, RecordTypes.CustomDatabase);
+
             // The cache is updated even when no adapter exists for this GUID. Such a record can
             // then be read back from the cache, but it never reaches the store.
             CustomDBStoreManager.UpdateCache(moduleData, data, Language);
-
-            if (!Adapters.TryGetValue(dataId, out IDefinitionIuxmlAdapter iuxmlAdapter))
-                return;
-
-            Store.SetData(moduleData.GetType(), moduleData.Owner.ModuleId, moduleData.DataGuid, iuxmlAdapter, data, RecordTypes.CustomDatabase);
         }
 
         public virtual bool TryGetModuleData(IModuleData moduleData, out RecordInfo data)
